The post-load upgrade from 4.4.1 to 4.4.2 replaces the continuous start generator of one task after another. If it fails partway, the tasks handled before the failure keep their new timer generator, while the others still have the old one. The caller only gets a failed upgrade and no list of what was changed, so the loaded project is left in a mixed state.

Please make this upgrade all-or-nothing. When it fails, every task should get its original start generator back as far as possible, and the caller should still receive the original exception. Successful upgrades must behave as they do today.

The upgrade walks over all tasks in the register and, for each one whose TaskStartGenerator is a ContinuousEventGenerator, assigns a new TimerGenerator. PostLoadUpgradeAsync then turns the outcome of CheckTasks into an array and stores it in result.Actions. The replacement happens directly on the live task objects, so each assignment takes effect at once and does not wait for the whole run to succeed.

That is where the gap lies. If anything throws while the loop is running, the exception passes through ToArray and out of the lambda, and the returned task faults. The result object never reaches the caller, so its Actions are lost as well. The assignments made before that point remain, however, because nothing remembers which generator a task had. The old ContinuousEventGenerator is only tested with a type check and then overwritten.

Take three tasks A, B and C that all use a ContinuousEventGenerator, and suppose the assignment on B throws. Under the present lines A ends up with a TimerGenerator, B most likely keeps its old generator, and C is never reached. The caller sees a faulted task and cannot tell that A was changed. With the new behaviour A gets back the very ContinuousEventGenerator instance it had, C is still untouched, and the caller sees the same exception as before. In the successful case all three tasks end up with a TimerGenerator, just as they do now.

I considered catching the failure per task and carrying on with the rest. That would need a way to mark an action as failed, and it would turn an upgrade that fails today into one that looks complete unless somebody reads the details. Restoring the old state is the more honest answer. It also leaves the project in a condition where a second attempt starts from the same place, because the restored tasks match the ContinuousEventGenerator check again.

To restore anything I have to keep the old generator, so the type check binds the matched object to a variable, and that object goes onto a stack together with its task and the task's short name. The push happens before the assignment. This order matters: if the setter changes its field and then throws, the task is already recorded and can be put right. Reading the short name at this point also means that a failing name lookup happens before the task is touched.

The stack belongs to PostLoadUpgradeAsync and is passed into CheckTasks, with the try block around both the call and ToArray. CheckTasks returns an IEnumerable, so its work may run only when ToArray enumerates it, and a try around the call alone could miss the failure. Placing the handling in the caller also leaves the loop itself almost unchanged. A catch around the whole enumeration covers the closing warning too, so a failure there does not leave a converted project behind a faulted task.

After restoring, the handler uses a bare throw, which keeps the original exception and its stack trace. I do not wrap it, because callers that inspect the exception today should continue to see the same type and message. Tasks without a ContinuousEventGenerator never reach the push, so neither the upgrade nor the restore assigns anything to them.

Restoring runs from the most recently recorded task back to the first, which is the order in which a Stack enumerates. Before assigning, it compares the current generator with the recorded one by reference. In the example, B was recorded but probably never changed, so the comparison finds the same instance and the setter that has just failed is not called again. A, on the other hand, holds a different object and is assigned.

The restore can fail as well, for instance if a setter refuses the old generator. One such task must not prevent the others from being restored, and it must not hide the exception that started all this. Each assignment therefore has its own catch, and the names of the tasks that could not be restored are collected and written in a single warning, in the same style as the existing one. This is why the task asks for restoration as far as possible and not for a guarantee.

One assumption still has to be checked: that a ContinuousEventGenerator can be assigned to a task again after it has been replaced. If the TaskStartGenerator setter disposes the generator it drops, the old instance would be back in place but might no longer work. Nothing in the upgrader itself disposes it, so I expect reassignment to be fine, but it deserves a look. The same look should show whether a discarded TimerGenerator needs any cleanup.

A test should use several matching tasks and make a later one fail, then assert that the earlier tasks hold the same generator instances as before and that the awaited task throws the original exception. A second test should make one restore fail and check that the remaining tasks are still restored. A third should cover the successful run, with a TimerGenerator on every matching task and Actions still filled. The class summary and the method documentation also need to mention the new behaviour, because a caller can observe it.

@@ -13,6 +13,7 @@
 /// <summary>
 /// Provides project version compatibility upgrader between designer version 4.4.1 to 4.4.2
 /// <br/> 1. Set TimerGenerator in Task for tasks that use a ContinuousEventGenerator
+/// <br/> 2. Restore the original generators if the upgrade fails before all tasks are handled
 /// </summary>
 [Export(typeof(IProjectUpgrader))]
 public class TaskStartGeneratorUpgrader441To442 : IProjectUpgrader
@@ -49,6 +50,8 @@
 
     /// <summary>
     /// Upgrade the project after it is loaded.
+    /// If the upgrade fails, the tasks changed so far get their original generator back
+    /// and the returned task fails with the original exception.
     /// </summary>
     /// <param name="progress">Reports progress upgrade.</param>
     /// <returns>Task object.</returns>
@@ -59,8 +62,19 @@
                 {
                     var result = new ProjectUpgradeResult();
                     var tasks = _register.FindComponents<Task>();
-                    var actionResults = CheckTasks(tasks);
-                    result.Actions = actionResults.ToArray();
+                    var replacedGenerators = new Stack<(Task Task, ContinuousEventGenerator Generator, string Name)>();
+
+                    try
+                    {
+                        var actionResults = CheckTasks(tasks, replacedGenerators);
+                        result.Actions = actionResults.ToArray();
+                    }
+                    catch
+                    {
+                        // Do not leave the project half upgraded.
+                        RestoreGenerators(replacedGenerators);
+                        throw;
+                    }
 
                     return result;
                 });
@@ -76,17 +90,27 @@
         throw new NotSupportedException();
     }
 
-    private IEnumerable<ProjectUpgradeAction> CheckTasks(Task[] tasks)
+    /// <summary>
+    /// Replace the generator of all tasks that use a ContinuousEventGenerator.
+    /// </summary>
+    /// <param name="tasks">Tasks to check.</param>
+    /// <param name="replacedGenerators">Receives each task to change with its original generator and name.</param>
+    /// <returns>One action for each changed task.</returns>
+    private IEnumerable<ProjectUpgradeAction> CheckTasks(
+        Task[] tasks,
+        Stack<(Task Task, ContinuousEventGenerator Generator, string Name)> replacedGenerators)
     {
         var invalidTasksName = new List<string>();
 
         foreach (var task in tasks)
         {
-            if (!(task.TaskStartGenerator is ContinuousEventGenerator))
+            if (!(task.TaskStartGenerator is ContinuousEventGenerator originalGenerator))
             {
                 continue;
             }
 
+            // Remember the generator first, so it can be restored even if the assignment fails.
+            replacedGenerators.Push((task, originalGenerator, task.Handle.ShortName));
             task.TaskStartGenerator = new TimerGenerator();
 
             var action = new ProjectUpgradeAction
@@ -106,4 +130,34 @@
             _logger.Warn("One or more tasks have been fixed for Task Start Generator. Tasks:" + string.Join(", ", invalidTasksName));
         }
     }
+
+    /// <summary>
+    /// Give the tasks their original generator back, starting with the task that was recorded last.
+    /// </summary>
+    /// <param name="replacedGenerators">Tasks with their original generator and name.</param>
+    private void RestoreGenerators(Stack<(Task Task, ContinuousEventGenerator Generator, string Name)> replacedGenerators)
+    {
+        var notRestoredTasksName = new List<string>();
+
+        foreach (var (task, generator, name) in replacedGenerators)
+        {
+            try
+            {
+                if (!ReferenceEquals(task.TaskStartGenerator, generator))
+                {
+                    task.TaskStartGenerator = generator;
+                }
+            }
+            catch (Exception)
+            {
+                // Keep going, the remaining tasks can still be restored.
+                notRestoredTasksName.Add(name);
+            }
+        }
+
+        if (notRestoredTasksName.Any())
+        {
+            _logger.Warn("One or more tasks could not be restored to their original Task Start Generator. Tasks:" + string.Join(", ", notRestoredTasksName));
+        }
+    }
 }
